The Auctioneer test builder can only write a file that holds a single realm, "Argent Dawn_Horde", with one push time. A real saved-variables file usually holds several realms, each with its own daily push, and the reader is meant to judge the write-day window for each realm separately. Nothing checks that a stale realm is dropped while a fresh realm in the same file still yields its rows, or that every realm keeps its own realm and faction. The tests should be able to build multi-realm Auctioneer files and cover both cases.

The Auctioneer builder takes a single pushUtc. It writes one RealmData entry keyed "Argent Dawn_Horde" whose dailypush is that time in Unix seconds plus AuctioneerReader.PushTime. Two item entries follow it: 2589 with "1@1;2;900_0@1;2;150.2" and 2592 with "0@1;2". Every Auctioneer test therefore reads a file with exactly one realm. The window theory shows that a push two hours before the 20:00 write gives one row with no problem, and that pushes at -21 or +2 hours give zero rows with "auctioneer-window". Because each file has only one realm, those cases cannot tell a per-realm window apart from a per-file window. The theory's name, AuctioneerReadsOnlyARealmPushedOnTheWriteDay, suggests the per-realm reading.

I want to give the builder a multi-realm option without changing the text that existing tests depend on. My plan is a second builder that takes a params array of (Key, PushUtc) pairs. It joins one realm entry per pair inside RealmData. The existing Auctioneer(pushUtc) then just calls it with ("Argent Dawn_Horde", pushUtc). I considered adding optional realm-key and second-push parameters to the old method. That scales badly past two realms and makes the call sites harder to read. A tuple array keeps each realm's key and push together, and the single-realm calls stay exactly as they are.

The risky part is the byte-for-byte output. The old string ends with "\"0@1;2\" } } } }\n": that closes daily, the realm, RealmData and the outer table. In the new builder each realm entry ends with "} }", closing daily and the realm. Entries are joined with ", " and followed by " } }\n". For one realm this gives the same four closing braces with the same spacing. The dailypush arithmetic, new DateTimeOffset(r.PushUtc).ToUnixTimeSeconds() + AuctioneerReader.PushTime, is unchanged. I build the entries by concatenation rather than interpolation so that I don't have to double every literal brace.

The new test uses the same 20:00 UTC write on 2025-03-10. In the first file, "Argent Dawn_Horde" is pushed at -2 hours (18:00 on the write day) and "Golemagg_Alliance" at -21 hours (23:00 on 9 March). The window theory already shows that -21 hours falls outside the window. Today the builder cannot express this file at all. With the new builder I expect the read to be complete and to give exactly one row, AuctionRow(2589, "argentdawn", "horde", Today, 151, null). That matches what the combined payload test already shows for that realm: date 2025-03-10, price 151 from the 150.2 entry, null count, and 2592 giving no row. The Golemagg realm should contribute nothing.

In the second file both realms are pushed on the write day, at -2 and -3 hours. I expect two rows, one per realm. I compare realm and faction joined as strings and sorted, because nothing here fixes the reader's output order. The expected list is "argentdawn horde" then "golemagg alliance". The underscore split for "Argent Dawn_Horde" is already pinned by the payload test. I expect "Golemagg_Alliance" to split the same way, which probably goes through the same name normalisation the Auctionator reader uses.

I deliberately do not assert Problem for the mixed file. The window theory only shows "auctioneer-window" when the single realm is out of window and no rows come back. Whether a partly stale file reports a problem is not something these lines settle, and I don't want the test to guess. Complete and the rows are enough to show that the window applies per realm.

The file header says that an Auctioneer file has one push time and that the tests cover Auctioneer's write-day window. With more than one realm per file, that description is no longer accurate. I will reword it to say the file holds one or more realms, each with its own push relative to the write time, and that the window is judged for each realm on its own. The builder's doc comment also needs to describe the new multi-realm form.

No existing check is loosened. The window theory and the combined payload test still get the identical Auctioneer text. The new test only adds assertions about what a file with several realms yields.

@@ -1,9 +1,10 @@
 /*
  * Tests for reading auction prices from two add-ons' saved variables and turning them into upload
  * payloads. Builders write an Auctionator price database, with entries as plain Lua tables or as
- * CBOR blobs inside Lua strings, and an Auctioneer file whose push time is relative to the file's
- * write time. The tests cover file discovery and payload output, Auctioneer's write-day window,
- * Auctionator's version and cut-off checks, realm key splitting and the row selection window. The
+ * CBOR blobs inside Lua strings, and an Auctioneer file of one or more realms, each with a push
+ * time relative to the file's write time. The tests cover file discovery and payload output,
+ * Auctioneer's write-day window for each realm on its own, Auctionator's version and cut-off
+ * checks, realm key splitting and the row selection window. The
  * Process collection is used because the tests change process-wide SafeFs settings.
  */
 using System.Globalization;
@@ -60,13 +61,21 @@
         => $"AUCTIONATOR_PRICE_DATABASE = {{\n  [\"__dbversion\"] = {version},\n{realms}}}\n";
 
     /// <summary>
-    /// One realm's dailypush is the push time in Unix seconds plus AuctioneerReader.PushTime,
-    /// followed by its daily price entries.
+    /// A file holding the single realm "Argent Dawn_Horde" pushed at pushUtc.
     /// </summary>
     private static string Auctioneer(DateTime pushUtc)
-        => "AucAdvancedStatSimpleData = { Version = 3, RealmData = { [\"Argent Dawn_Horde\"] = { dailypush = "
-           + (new DateTimeOffset(pushUtc).ToUnixTimeSeconds() + AuctioneerReader.PushTime)
-           + ", daily = { [\"2589\"] = \"1@1;2;900_0@1;2;150.2\", [2592] = \"0@1;2\" } } } }\n";
+        => AuctioneerRealms(("Argent Dawn_Horde", pushUtc));
+
+    /// <summary>
+    /// One entry per realm key: its dailypush is its push time in Unix seconds plus
+    /// AuctioneerReader.PushTime, followed by the same daily price entries for every realm.
+    /// </summary>
+    private static string AuctioneerRealms(params (string Key, DateTime PushUtc)[] realms)
+        => "AucAdvancedStatSimpleData = { Version = 3, RealmData = { "
+           + string.Join(", ", realms.Select(r => "[\"" + r.Key + "\"] = { dailypush = "
+               + (new DateTimeOffset(r.PushUtc).ToUnixTimeSeconds() + AuctioneerReader.PushTime)
+               + ", daily = { [\"2589\"] = \"1@1;2;900_0@1;2;150.2\", [2592] = \"0@1;2\" } }"))
+           + " } }\n";
 
     [Fact]
     public void PricesFromBothAddonsBecomeOnePayloadEach()
@@ -122,6 +131,23 @@
     }
 
     [Fact]
+    public void AuctioneerJudgesEachRealmByItsOwnPush()
+    {
+        var written = new DateTime(2025, 3, 10, 20, 0, 0, DateTimeKind.Utc);
+        // Argent Dawn was pushed on the write day, Golemagg the evening before: only Argent Dawn
+        // gives its row.
+        var mixed = new AuctioneerReader().Read(Encoding.UTF8.GetBytes(AuctioneerRealms(
+            ("Argent Dawn_Horde", written.AddHours(-2)), ("Golemagg_Alliance", written.AddHours(-21)))), written, TimeZoneInfo.Utc);
+        Assert.True(mixed.Complete);
+        Assert.Equal(new AuctionRow(2589, "argentdawn", "horde", Today, 151, null), Assert.Single(mixed.Rows));
+
+        // Both pushed on the write day: one row per realm, each with its own realm and faction.
+        var both = new AuctioneerReader().Read(Encoding.UTF8.GetBytes(AuctioneerRealms(
+            ("Argent Dawn_Horde", written.AddHours(-2)), ("Golemagg_Alliance", written.AddHours(-3)))), written, TimeZoneInfo.Utc);
+        Assert.Equal(["argentdawn horde", "golemagg alliance"], both.Rows.Select(r => r.Realm + " " + r.Faction).Order().ToList());
+    }
+
+    [Fact]
     public void AuctionatorRefusesCutOffAndUnknownFiles()
     {
         // A realm key with no faction word gets faction "all".
